When no child list is being edited, any property change in one of them briefly turns all four tab flags false before they return to true. Bound views can see every tab disabled, including the one the user is working in, which may cost focus or cause flicker. While nothing is being edited, the tabs should stay enabled throughout; locking the other tabs during an edit must keep working as it does.

ChildViewModelOnPropertyChanged first writes each tab flag from its own child's mode, true for Edit or New and false otherwise. Only afterwards does it check whether no child is in either mode, and if so it writes true to all four. The final state is right, but the route to it is not: when nobody is editing, the first four writes are all false. These are live properties, not locals, so that intermediate state is probably announced to anything bound to them.

Take all four children outside Edit and New, with all flags true, and let some unrelated property of the examiners child change. Today the flags go to false, false, false, false and then back to true, true, true, true, although nothing about editing has changed. A tab control bound to them would probably disable its selected tab for a moment, which can drop keyboard focus. The same happens when an edit ends: the examiner flag goes from true to false to true, although that tab should never have been unavailable.

The cause is only the order, so I want the idle case decided before any flag is written. If none of the four modes is Edit or New, the handler writes true to each flag and returns; the mode-based assignments then run only when at least one child is editing. In the example above the four writes are true, true, true, true and no false value is ever stored. I considered working out four local booleans and combining each with an "anyone editing" value. That also avoids the dip, but it rewrites every assignment for the same result, while deciding the idle case first leaves the editing path alone. Filtering on the changed property's name would not be enough, because leaving Edit is itself a mode change and would still pass through the all-false state.

The editing results stay as they are. With only locations in Edit, the assignments still give false, true, false, false, and starting from all true the location flag never drops. If two children are in New together, both of their tabs remain enabled, since each flag still follows its own child. The comment on the locations example mentions a reset further down, which will no longer be there, so its wording has to change too.

An existing test already checks that editing examiners leaves their tab enabled and disables locations, and that cancelling enables all four; those end states hold. Looking only at end states cannot catch this problem, though. A useful test subscribes to PropertyChanged on this view model, records the flag values at each notification, then changes a child property while idle and expects no false among them. A second one records the examiner flag across Edit and Cancel and expects it to stay true. Whether writing an unchanged value raises a notification still has to be checked, so such tests should assert on the values seen, not on how many notifications arrive.

@@ -128,32 +128,31 @@
         /// </summary>
         private void ChildViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A flag is true while its child is in Edit or New. The editing tab ends up enabled
-            // and the others disabled.
+            // If no child is in Edit or New, all four tabs are enabled. This is decided before any
+            // flag is written, so bound views never see all tabs disabled in between.
+            if (!ObjectUtil.EqualsOneOf(ManageExaminersViewModel.ManageMode, ManageMode.Edit, ManageMode.New) &&
+                !ObjectUtil.EqualsOneOf(ManageLocationsViewModel.ManageMode, ManageMode.Edit, ManageMode.New) &&
+                !ObjectUtil.EqualsOneOf(ManageReliabilitiesViewModel.ManageMode, ManageMode.Edit, ManageMode.New) &&
+                !ObjectUtil.EqualsOneOf(ManagePhysiciansViewModel.ManageMode, ManageMode.Edit, ManageMode.New))
+            {
+                isExaminerTabEnabledProperty.Value = true;
+                isLocationTabEnabledProperty.Value = true;
+                isReliabilityTabEnabledProperty.Value = true;
+                isPhysicianTabEnabledProperty.Value = true;
+                return;
+            }
+
+            // At least one child is editing: a flag is true while its own child is in Edit or New,
+            // so the editing tab stays enabled and the others are disabled.
             isExaminerTabEnabledProperty.Value = ObjectUtil.EqualsOneOf(ManageExaminersViewModel.ManageMode, ManageMode.Edit, ManageMode.New);
 
             // For example, with only locations in Edit, the four assignments give false, true,
-            // false, false and the reset below is skipped. If two children are in New at once,
-            // both their tabs stay enabled.
+            // false, false. If two children are in New at once, both their tabs stay enabled.
             isLocationTabEnabledProperty.Value = ObjectUtil.EqualsOneOf(ManageLocationsViewModel.ManageMode, ManageMode.Edit, ManageMode.New);
 
             isReliabilityTabEnabledProperty.Value = ObjectUtil.EqualsOneOf(ManageReliabilitiesViewModel.ManageMode, ManageMode.Edit, ManageMode.New);
 
             isPhysicianTabEnabledProperty.Value = ObjectUtil.EqualsOneOf(ManagePhysiciansViewModel.ManageMode, ManageMode.Edit, ManageMode.New);
-
-            // If no child is in Edit or New, all four tabs are enabled again.
-            if (!ObjectUtil.EqualsOneOf(ManageExaminersViewModel.ManageMode, ManageMode.Edit, ManageMode.New) &&
-                !ObjectUtil.EqualsOneOf(ManageLocationsViewModel.ManageMode, ManageMode.Edit, ManageMode.New) &&
-                !ObjectUtil.EqualsOneOf(ManageReliabilitiesViewModel.ManageMode, ManageMode.Edit, ManageMode.New) &&
-                !ObjectUtil.EqualsOneOf(ManagePhysiciansViewModel.ManageMode, ManageMode.Edit, ManageMode.New))
-            {
-                // Without this reset, a state in which no child is editing would leave all four
-                // flags false after the assignments above.
-                isExaminerTabEnabledProperty.Value = true;
-                isLocationTabEnabledProperty.Value = true;
-                isReliabilityTabEnabledProperty.Value = true;
-                isPhysicianTabEnabledProperty.Value = true;
-            }
         }
         /// <summary>
         /// The factory that owns the properties is disposed before the children. Each child is then
